The visual tree helpers can only search downward, and they stop at the first match. Views often need the opposite direction, such as the item container or scroll viewer that holds a clicked element, or every named control of a given type inside a template. Each view writes its own loop for this today, and those loops break on text inlines, which have no visual parent. I would like the helpers to also return every match in the same breadth-first order, find the nearest enclosing element of a type or name, and give the element of a type under a point. Existing callers should see no change.

`FindRecursiveChild<T>` walks the visual tree one level at a time. It keeps a `level` list and a `next` list, and at each child it checks `child is T` together with an optional name test. The first child that passes is returned at once. So a caller that wants every match has nothing to call, and a caller that wants to go upward has no helper at all. The name test also looks only at `FrameworkElement.Name`. That is enough for visual children, but it would not cover elements that live only in the logical tree.

The first need is all matches. Copying the breadth-first loop into a second method would give two copies that can drift apart, for example in how `maxDepth` is counted. So I will move the loop into a lazy iterator, `FindRecursiveChildren<T>`, which yields each match in the order the old loop met them. `FindRecursiveChild<T>` then becomes `FirstOrDefault()` over that iterator. Because the iterator is lazy, `FirstOrDefault` stops pulling after the first yield and disposes the enumerator. The search still ends at the first match and does not walk the whole tree. That keeps `ScrollToTop`, which uses the single-match form, exactly as cheap as it is now.

The order has to stay the same, because callers rely on getting the first match. In the old loop, a child is tested, then added to `next`, and the method returns on a match. In the iterator, a child is tested, yielded on a match, and then added to `next`. For the first match both produce the same element. Later matches come in the same breadth-first order, and matches that sit inside an earlier match are still found, because a matching child is still queued for the next level. The depth bound stays as it is: with `maxDepth` 1, the loop runs once over `parent` alone, so only direct children are visited.

One difference comes from laziness. With a null `parent`, `VisualTreeHelper.GetChildrenCount` throws. In `FindRecursiveChild` that still happens inside the call, because `FirstOrDefault` runs the iterator straight away. With `FindRecursiveChildren` called directly, the exception only appears once the caller starts enumerating. I accept that; it is the usual behaviour of an iterator method. The iterator also reads the live tree, so a caller that changes the tree while enumerating will see the change, just as the old loop would have if it ran long.

Here is an example. Take a panel holding three `TextBox` elements named "Title", one level down. Today `FindRecursiveChild<TextBox>("Title")` returns the first of them, and the other two cannot be reached. Under the new lines, `FindRecursiveChild` still returns that same first box, and `FindRecursiveChildren<TextBox>("Title")` yields all three in panel order. I also add `FindRecursiveChildrenByName<T>` to match `FindRecursiveChildByName<T>`, so the two families read the same way.

The second need is the upward search, `FindAncestor<T>`. The obvious loop calls `VisualTreeHelper.GetParent` until it reaches null. That throws for anything that is not a `Visual` or `Visual3D`, such as a `Run` inside a `TextBlock`, and mouse events often report exactly such an element as their source. So parents come from a private `GetParent`. For visuals it uses the visual parent and falls back to the logical parent when there is none, which covers the root of a popup or a content element hosted in a document. For anything else it goes straight to `LogicalTreeHelper.GetParent`.

A second example shows the difference. Take a `Run` in a `TextBlock`, which sits in a `ListBoxItem`. A hand-written visual-only walk throws `InvalidOperationException` on the very first step. `FindAncestor<ListBoxItem>` takes the logical parent, the `TextBlock`, and from there follows visual parents up to the `ListBoxItem`. `maxDepth` counts the same way as for children: with 1, only the direct parent is tested.

The name test is now needed in both directions. The logical fallback can reach a `FrameworkContentElement`, which has its own `Name`. So a private `HasName` replaces the inline `(child as FrameworkElement)?.Name == name`. A null name passes, `FrameworkElement` and `FrameworkContentElement` compare their `Name`, and anything else fails. For the downward search this changes nothing. `VisualTreeHelper.GetChild` only returns visuals, so the new branch is never reached there, and a non-framework visual still fails a non-null name, just as `null == name` did.

The third piece builds on the upward search. `IsPointOverElement` already does a hit test but only answers yes or no. Callers that need to know which item the pointer is over would have to repeat the hit test and then walk upward themselves. `GetElementAtPoint<T>` returns `null` for an invisible element, as `IsPointOverElement` treats it as not hit. Otherwise it takes `VisualHit` from `VisualTreeHelper.HitTest` and walks upward with `GetParent` until it finds a `T`. It stops after testing `element` itself, so it never returns something outside the element it was asked about, and the element can be the match when it is of type `T`.

Nothing else in the file has to change. `FindRecursiveChildByName` still forwards to `FindRecursiveChild` with the same arguments. `ScrollToTop` keeps calling the single-match form, and `Unload` and the `Thickness` helpers are unrelated. The inline `System.Collections.Generic.List` goes away, because the file now imports `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `FirstOrDefault`. `Visual3D` is written fully qualified in the one place it is used rather than added as another import.

A test should pin down the following. `FindRecursiveChild` returns the same element as before on a tree with several matches at different depths. `FindRecursiveChildren` yields them breadth first, including a match nested inside another match, and respects `maxDepth` 1. `FindAncestor` climbs from a `Run` to an enclosing `ListBoxItem` without throwing, returns null past the root, and honours a name. `GetElementAtPoint` returns null for a collapsed element and never returns an ancestor of the element passed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,28 +17,64 @@
         /// </summary>
         public static T FindRecursiveChild<T>(this DependencyObject parent, string name = null, int maxDepth = int.MaxValue) where T : DependencyObject
         {
-            var level = new System.Collections.Generic.List<DependencyObject> { parent };
+            return parent.FindRecursiveChildren<T>(name, maxDepth).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every descendant of type <typeparamref name="T"/> (named <paramref name="name"/>
+        /// when one is given), in breadth first order, no deeper than <paramref name="maxDepth"/>.
+        /// The tree is walked lazily, so stopping early stops the search.
+        /// </summary>
+        public static IEnumerable<T> FindRecursiveChildren<T>(this DependencyObject parent, string name = null, int maxDepth = int.MaxValue) where T : DependencyObject
+        {
+            var level = new List<DependencyObject> { parent };
             for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
             {
-                var next = new System.Collections.Generic.List<DependencyObject>();
+                var next = new List<DependencyObject>();
                 foreach (var element in level)
                 {
                     for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
                     {
                         var child = VisualTreeHelper.GetChild(element, i);
-                        if (child is T found && (name == null || (child as FrameworkElement)?.Name == name))
-                            return found;
+                        if (child is T found && HasName(child, name))
+                            yield return found;
                         next.Add(child);
                     }
                 }
                 level = next;
             }
-            return null;
         }
 
         public static T FindRecursiveChildByName<T>(this DependencyObject parent, string name, int maxDepth = int.MaxValue) where T : DependencyObject
         {
             return parent.FindRecursiveChild<T>(name, maxDepth);
+        }
+
+        public static IEnumerable<T> FindRecursiveChildrenByName<T>(this DependencyObject parent, string name, int maxDepth = int.MaxValue) where T : DependencyObject
+        {
+            return parent.FindRecursiveChildren<T>(name, maxDepth);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type <typeparamref name="T"/> (named <paramref name="name"/>
+        /// when one is given), no more than <paramref name="maxDepth"/> levels up. Elements outside
+        /// the visual tree, such as the inlines of a text block, are followed through their logical parent.
+        /// </summary>
+        public static T FindAncestor<T>(this DependencyObject child, string name = null, int maxDepth = int.MaxValue) where T : DependencyObject
+        {
+            var current = GetParent(child);
+            for (int depth = 0; depth < maxDepth && current != null; depth++)
+            {
+                if (current is T found && HasName(current, name))
+                    return found;
+                current = GetParent(current);
+            }
+            return null;
+        }
+
+        public static T FindAncestorByName<T>(this DependencyObject child, string name, int maxDepth = int.MaxValue) where T : DependencyObject
+        {
+            return child.FindAncestor<T>(name, maxDepth);
         }
 
         /// <summary>The bounds of the element in the coordinates of <paramref name="relativeTo"/>.</summary>
@@ -54,6 +92,25 @@
         public static bool IsPointOverElement(this UIElement element, Point point)
         {
             return element.IsVisible && VisualTreeHelper.HitTest(element, point) != null;
+        }
+
+        /// <summary>
+        /// The element of type <typeparamref name="T"/> under the point, in the element's coordinates:
+        /// the hit visual itself or its nearest ancestor of that type, but only within <paramref name="element"/>.
+        /// </summary>
+        public static T GetElementAtPoint<T>(this UIElement element, Point point) where T : DependencyObject
+        {
+            if (!element.IsVisible)
+                return null;
+            var hit = VisualTreeHelper.HitTest(element, point)?.VisualHit;
+            for (var current = hit; current != null; current = GetParent(current))
+            {
+                if (current is T found)
+                    return found;
+                if (current == element)
+                    break;
+            }
+            return null;
         }
 
         /// <summary>Takes the element out of its parent.</summary>
@@ -81,6 +138,28 @@
         public static double LeftRight(this Thickness thickness) => thickness.Left + thickness.Right;
 
         public static double TopBottom(this Thickness thickness) => thickness.Top + thickness.Bottom;
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (name == null)
+                return true;
+            switch (element)
+            {
+                case FrameworkElement frameworkElement:
+                    return frameworkElement.Name == name;
+                case FrameworkContentElement contentElement:
+                    return contentElement.Name == name;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class ImageUtils
